Loading a chest whose saved content has more entries than the chest has slots goes wrong: leftover legacy items can land in entries no slot shows, and the load writes to slots that do not exist. Such a chest should open normally, keeping its surplus entries and leaving legacy items reachable.

Two loops trust the length of the stored list where they should trust the number of slots. The legacy fill walks every index below current.Count and treats any entry with count 0 as a free place. The conversion then runs a foreach over the whole of lootList and assigns this[index++] for each entry, never comparing index with size. While the list is no longer than size both are fine. The play scene sets chests up with a size of 27, so content saved with more entries than that breaks the assumption.

Take a stored list of 30 entries where 0 to 26 hold items and entry 28 has count 0. Today the fill reaches index 28 and puts a legacy item there, although the last slot is 26. The conversion then assigns this[27], this[28] and this[29]. What the inherited indexer does with those still has to be checked; probably it either throws and cuts the load short or drops the value, and neither is useful. With both loops also bounded by size, the fill stops after index 26, the legacy item stays in its old store, and the conversion finishes with index at 27. A list of 20 entries behaves as before: both loops stop at 20, and the loop that clears the remaining slots takes over.

I could cut the list down to size right after reading it, which would make both loops safe at once. That would throw away stored items as soon as the shorter list is saved, so I prefer to leave the surplus in lootList and simply not map it to slots. Moving surplus items into empty slots is also possible, but it rearranges saved content, which is a separate decision. The conversion becomes a while loop on the existing index, because the body already advances it on each entry and the clearing loop picks up from the same value.

The summary of the fill has to say that only entries below size are filled, and the comment at the conversion should state what happens to the surplus. A test should load a list longer than size with an empty entry past the end and a legacy item waiting, then check that no slot at or beyond size is assigned, that the surplus entries are still in the list, and that the legacy item has not been taken. A second case with an empty entry below size should confirm that the item still moves in there.

@@ -83,7 +83,8 @@
 	
 	
 	/// <summary>
-	/// Fills entries of current that have count 0, taking from the legacy chest first and then the
+	/// Fills entries of current that have count 0 and lie below size, so that each filled entry has
+	/// a slot to show it in. It takes from the legacy chest first and then the
 	/// legacy inventory, then appends entries until current holds size items. The result tells the
 	/// caller whether current changed and must be saved. Survival worlds skip this.
 	/// </summary>
@@ -96,7 +97,9 @@
 		bool updated = false;
 		int chestStart = 0;
 		int invStart = legacyInvStart;
-        for (int index = 0; index < current.Count; index++)
+        // The stored list can be longer than the chest. An entry past the last slot is never shown,
+        // so a legacy item must not be moved there.
+        for (int index = 0; index < current.Count && index < size; index++)
         {
             LootItem item = current[index];
 			if (item.count == 0) {
@@ -165,8 +168,10 @@
         //Convert
         int index = 0;
         // Entries map to slots by position; slots past the end of lootList are cleared by the loop
-        // after this one.
-        foreach (var item in lootList){
+        // after this one. Entries past the last slot get no slot, but they stay in lootList so that
+        // later saves keep them.
+        while (index < lootList.Count && index < size){
+            LootItem item = lootList[index];
             if (item.count == 0)
             {
                 this[index++] = null;
